The profile tests only exercise change events on the happy path. Nothing checks that withdrawing a confirmation (exposure of online status, age, gender or an IdP ID, or address-book use) is stored and announced. Nothing checks that a failed or signed-out call leaves every listener silent, or that a second listener hears a change as well as the first. A regression in any of these would pass unnoticed. Please add cases for each. Also give the tests one shared way to read the event names a listener heard, rather than repeating the name-stripping inline.

Today the file drives the member's own profile through the plugin's public calls. Every confirmation it makes passes true: ConfirmToExposeOnline, ConfirmToExposeAge, ConfirmToExposeGender, ConfirmToExposeIdpID and ConfirmToUseAddressbook. The checks then read back IsOnlineExposed, UseAddressBook and the three exposure flags on the detailed profile as true. A plugin that ignored its boolean argument, or always stored true, would pass every one of those checks. The withdrawal direction is the obvious gap.

The second gap is silence. The header says a listener only hears what happens after it is added, and the tests rely on that to count events exactly. No test shows that a call which fails raises nothing. AnEmptyNicknameOrPhoneNumberFailsAndChangesNothing checks the result codes and that the nickname and phone number are unchanged, but it never listens. SignedOutTheProfileCannotBeLoadedOrChanged checks two NOT_LOGIN codes and nothing else. "Changes nothing" should include "announces nothing". A plugin that fired OnMyProfileNicknameChange before validating the name would slip past today.

The third gap is fan-out. Each test that watches change events adds exactly one listener, so nothing shows that adding a second one does not replace the first. Listeners from earlier tests probably stay registered on the shared SDK, so the plugin has to keep a list, and a test should prove it does.

There is also one awkward spot. In EachReportAndConfirmationIsReadBackAndSendsItsChangeEvent, the method names are turned into short names with an inline Select over changes.Calls, using Replace("OnMyProfile", "") and Replace("Change", ""). The new cases need the same short names, so I am moving that into an internal static helper, Events(Answer changes), next to Load and Detailed. It returns a string array. OnMyProfileTodayWordsChange still becomes TodayWords, and OnMyProfileNicknameChange becomes Nickname. The existing assertion then compares the same eleven names against Events(changes), so it checks exactly what it checks now. Only the comment above it changes, because it described the stripping that now lives in the helper. I am leaving the image test on full method names. Shortening it to "Image" would slightly loosen that check, and that test does not need the helper.

For withdrawal I am adding WithdrawingEachConfirmationIsReadBackAndSendsFalse. It loads the member, adds a fresh listener and passes false to the five confirmation calls in the same order the fuller test uses. All five answers must succeed. The listener must record ExposeOnline, ExposeAge, ExposeGender, ExposeIdpID and UseAddressBook, in that order. The first arguments must be false, false, false, null, false. The null is there because the existing comment already says the IdP events carry no first argument, and FirstOrDefault turns that into null. The event list is concrete. Under the fuller test, the last five entries of the argument list are true, true, true, null, true. Under the new test, the same five events arrive as false, false, false, null, false. After that, me.IsOnlineExposed() and me.UseAddressBook() must be false. A freshly loaded detailed profile must report IsAgeExposed, IsGenderExposed and IsIdpIDExposed for Twitter all false.

One edge case is whether the plugin raises an event when a value does not actually change, for example withdrawing something that is already off. The fuller test confirms true without first making sure the flags are false, and it still expects five events. So the plugin probably raises the event on every successful call, whether or not the value moved. The new test makes the same assumption. Because the fuller test sets every flag to true itself, order between the two tests does not matter for them. Other tests share the SDK, though, and the profile tests probably read exposure from Detailed(me). So the withdrawal test ends by confirming all five back to true, with results ignored, leaving the member as the fuller test leaves it. This restore happens after the listener's checks, so it does not disturb the counts.

For fan-out I am adding EveryListenerHearsTheSameNicknameChange. It adds two listeners, reports the nickname "Sea" and requires a successful report. Each listener's Arg<string>(0) must be "Sea", and Events of each must be exactly one Nickname. Arg already asserts a single call, so a plugin that delivered the event twice to one listener would fail too. I am using a nickname distinct from "Hero", "Sky" and "Kept" so the value read back could only have come from this report.

In the empty-value test, the listener has to be added after the two setup calls, not before. The setup deliberately reports "Kept" and requests certification for "010-5555", and those raise events of their own. The existing comment says the certification request and phone report together raise one PhoneNo event, so a request may announce itself. Adding the listener after the setup means it hears only the two failing calls, and Assert.Empty(changes.Calls) then states that they announce nothing. Calls already supports Select and indexing, so it is enumerable and Assert.Empty accepts it. As an example, under the present lines a plugin that raised OnMyProfileNicknameChange with "" and then returned INVALID_PARAMETER passes. Under the new lines the same plugin fails on the empty check, while the code and value assertions are unchanged.

In the sign-out test I am adding the listener right after Logout, so anything the sign-out itself raises is not counted. I am also adding a third refused call, ReportNickname("Ghost"), alongside the load and the online confirmation. All three must return HSP_RESULT_CODE_NOT_LOGIN, and the listener must stay empty. I expect ReportNickname to answer NOT_LOGIN like ConfirmToExposeOnline does. Both are member calls on the held object, so that is probably the plugin's common rule, but it still has to be confirmed when the test first runs.

The test then ends by calling Load, which per the header signs in again through Sdk.Start. It requires the loaded nickname not to be "Ghost", which shows the refused report was never stored anywhere. Checking the listener before that Load is deliberate. Signing in and loading could conceivably raise events of their own, and those are outside what this test claims.

That last step changes one statement in the header. It says the sign-out test relies on the next Sdk.Start signing in again. Now the test signs in again itself through Load, and only an early failure leaves the next Sdk.Start to do it. I am rewording that sentence, and I am adding to the listener sentence that a failed call must leave every listener silent, since two tests now rest on that rule.

Nothing callers use changes. Load and Detailed keep their signatures and behaviour, so the other test classes that call them get the same profiles as before. Events is new and internal, like the other two helpers, so the other test classes could use it later. No existing assertion is dropped or weakened. The only rewritten assertion compares the same expected names against the same stripped method names, now produced by the helper. Every API the new cases call is already called in this file with the same callback types. The IdP code and gender aliases already exist, and System.Linq is already imported for Select and ToArray, so no import is needed.

@@ -5,8 +5,10 @@
  * shared with ProfileTests: Load starts or signs in through Sdk.Start and fetches the member's
  * profile, while Detailed fetches the fuller profile of any profile object. All tests share one
  * SDK instance and its signed-in state, so values set in one test stay visible to later ones, and
- * the sign-out test relies on the next Sdk.Start signing in again. Each test that watches change
- * events adds a fresh listener, and that listener only hears what happens after it is added.
+ * the sign-out test ends by signing in again through Load, leaving the next Sdk.Start to do so
+ * only if it fails early. Each test that watches change events adds a fresh listener, and that
+ * listener only hears what happens after it is added; a call that fails must leave every listener
+ * silent.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,15 @@
             return load.Arg<HSPDetailedProfile>(0);
         }
 
+        /// <summary>
+        /// The change events a listener heard, in order, each named without its OnMyProfile prefix
+        /// and Change suffix, so OnMyProfileTodayWordsChange reads as TodayWords.
+        /// </summary>
+        internal static string[] Events(Answer changes)
+        {
+            return changes.Calls.Select(c => c.Method.Replace("OnMyProfile", "").Replace("Change", "")).ToArray();
+        }
+
         [Fact]
         public void LoadMyProfileAndReportANickname()
         {
@@ -64,6 +75,23 @@
             // this listener.
             Assert.Equal("Sky", changes.Arg<string>(0));
             Assert.Equal("OnMyProfileNicknameChange", changes.Calls[0].Method);
+        }
+
+        [Fact]
+        public void EveryListenerHearsTheSameNicknameChange()
+        {
+            HSPMyProfile me = Load();
+            HSPMyProfile.AddMyProfileChangeListener(Sdk.Callback<HSPMyProfile.HSPChangeMyProfileListener>(out Answer first));
+            HSPMyProfile.AddMyProfileChangeListener(Sdk.Callback<HSPMyProfile.HSPChangeMyProfileListener>(out Answer second));
+            me.ReportNickname("Sea", Sdk.Callback<HSPMyProfile.HSPReportNicknameCB>(out Answer report));
+
+            Assert.True(report.Result.IsSuccess());
+            // Adding a second listener does not take the place of the first: each hears the one
+            // event exactly once, carrying the same nickname.
+            Assert.Equal("Sea", first.Arg<string>(0));
+            Assert.Equal("Sea", second.Arg<string>(0));
+            Assert.Equal(new[] { "Nickname" }, Events(first));
+            Assert.Equal(new[] { "Nickname" }, Events(second));
         }
 
         [Fact]
@@ -95,11 +123,10 @@
             // argument, which FirstOrDefault turns into null.
             Assert.Equal(new object[] { "Hello", "010-1234", age, Gender.HSP_GENDER_FEMALE, null, "lv9", true, true, true, null, true },
                 changes.Calls.Select(c => c.Args.FirstOrDefault()));
-            // Stripping the prefix and the suffix turns each method name, such as
-            // OnMyProfileTodayWordsChange, into TodayWords, and the order must match the order of
-            // the calls above.
+            // Events names each method without its prefix and suffix, and the order must match the
+            // order of the calls above.
             Assert.Equal(new[] { "TodayWords", "PhoneNo", "BirthDate", "Gender", "IdpID", "GameUserData", "ExposeOnline", "ExposeAge", "ExposeGender", "ExposeIdpID", "UseAddressBook" },
-                changes.Calls.Select(c => c.Method.Replace("OnMyProfile", "").Replace("Change", "")));
+                Events(changes));
             Assert.Equal("010-1234", me.GetPhoneNo());
             Assert.True(me.UseAddressBook());
             Assert.True(me.IsOnlineExposed());
@@ -115,6 +142,37 @@
         }
 
         [Fact]
+        public void WithdrawingEachConfirmationIsReadBackAndSendsFalse()
+        {
+            HSPMyProfile me = Load();
+            HSPMyProfile.AddMyProfileChangeListener(Sdk.Callback<HSPMyProfile.HSPChangeMyProfileListener>(out Answer changes));
+
+            me.ConfirmToExposeOnline(false, Sdk.Callback<HSPMyProfile.HSPConfirmToExposeOnlineCB>(out Answer online));
+            me.ConfirmToExposeAge(false, Sdk.Callback<HSPMyProfile.HSPConfirmToExposeAgeCB>(out Answer ageShown));
+            me.ConfirmToExposeGender(false, Sdk.Callback<HSPMyProfile.HSPConfirmToExposeGenderCB>(out Answer genderShown));
+            me.ConfirmToExposeIdpID(Idp.HSP_IDP_TWITTER, false, Sdk.Callback<HSPMyProfile.HSPConfirmToExposeIdpIDCB>(out Answer idpShown));
+            me.ConfirmToUseAddressbook(false, Sdk.Callback<HSPMyProfile.HSPConfirmToUseAddressbookCB>(out Answer book));
+
+            Assert.All(new[] { online, ageShown, genderShown, idpShown, book }, a => Assert.True(a.Result.IsSuccess()));
+            // Withdrawing raises the same events as confirming, in call order, now carrying false;
+            // the IdP event still has no first argument.
+            Assert.Equal(new object[] { false, false, false, null, false }, changes.Calls.Select(c => c.Args.FirstOrDefault()));
+            Assert.Equal(new[] { "ExposeOnline", "ExposeAge", "ExposeGender", "ExposeIdpID", "UseAddressBook" }, Events(changes));
+            Assert.False(me.IsOnlineExposed());
+            Assert.False(me.UseAddressBook());
+            HSPDetailedProfile detailed = Detailed(me);
+            Assert.False(detailed.IsAgeExposed() || detailed.IsGenderExposed() || detailed.IsIdpIDExposed(Idp.HSP_IDP_TWITTER));
+
+            // Confirming again leaves the member as the fuller test does, so later tests on the
+            // shared SDK do not depend on which of the two ran last.
+            me.ConfirmToExposeOnline(true, Sdk.Callback<HSPMyProfile.HSPConfirmToExposeOnlineCB>(out _));
+            me.ConfirmToExposeAge(true, Sdk.Callback<HSPMyProfile.HSPConfirmToExposeAgeCB>(out _));
+            me.ConfirmToExposeGender(true, Sdk.Callback<HSPMyProfile.HSPConfirmToExposeGenderCB>(out _));
+            me.ConfirmToExposeIdpID(Idp.HSP_IDP_TWITTER, true, Sdk.Callback<HSPMyProfile.HSPConfirmToExposeIdpIDCB>(out _));
+            me.ConfirmToUseAddressbook(true, Sdk.Callback<HSPMyProfile.HSPConfirmToUseAddressbookCB>(out _));
+        }
+
+        [Fact]
         public void DeletingTheImageDropsItsUrlAndUploadingBringsItBack()
         {
             HSPMyProfile me = Load();
@@ -142,6 +200,9 @@
             me.ReportNickname("Kept", Sdk.Callback<HSPMyProfile.HSPReportNicknameCB>(out _));
             // This overload takes only the phone number.
             me.RequestCertificationNo("010-5555", Sdk.Callback<HSPMyProfile.HSPRequestCertificationNoCB>(out _));
+            // The listener is added only now, so it hears nothing of the setup above and must stay
+            // silent through the two failing calls.
+            HSPMyProfile.AddMyProfileChangeListener(Sdk.Callback<HSPMyProfile.HSPChangeMyProfileListener>(out Answer changes));
 
             me.ReportNickname("", Sdk.Callback<HSPMyProfile.HSPReportNicknameCB>(out Answer nickname));
             me.RequestCertificationNo("", Sdk.Callback<HSPMyProfile.HSPRequestCertificationNoCB>(out Answer phone));
@@ -151,6 +212,7 @@
             Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_INVALID_PARAMETER, nickname.Result.GetCode());
             Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_INVALID_PHONENUMBER, phone.Result.GetCode());
             Assert.Equal(("Kept", "010-5555"), (me.GetNickname(), me.GetPhoneNo()));
+            Assert.Empty(changes.Calls);
         }
 
         [Fact]
@@ -160,12 +222,20 @@
             // The profile object loaded while signed in is kept, so the calls below cover a held
             // object as well as a new load.
             HSPCore.GetInstance().Logout(Sdk.Callback<HSPCore.HSPLogoutCB>(out _));
+            // Added after the sign-out, so whatever the sign-out itself raises is not heard here.
+            HSPMyProfile.AddMyProfileChangeListener(Sdk.Callback<HSPMyProfile.HSPChangeMyProfileListener>(out Answer changes));
 
             HSPMyProfile.LoadMyProfile(Sdk.Callback<HSPMyProfile.HSPLoadMyProfileCB>(out Answer load));
             me.ConfirmToExposeOnline(true, Sdk.Callback<HSPMyProfile.HSPConfirmToExposeOnlineCB>(out Answer online));
+            me.ReportNickname("Ghost", Sdk.Callback<HSPMyProfile.HSPReportNicknameCB>(out Answer nickname));
 
             Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_NOT_LOGIN, load.Result.GetCode());
             Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_NOT_LOGIN, online.Result.GetCode());
+            Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_NOT_LOGIN, nickname.Result.GetCode());
+            // Refused calls raise no events, and once signed in again through Load the refused
+            // nickname turns out never to have been stored.
+            Assert.Empty(changes.Calls);
+            Assert.NotEqual("Ghost", Load().GetNickname());
         }
     }
 }
